The rock-death half of the death test checks less than it appears to. It reads the rock message without confirming the reload button is actually shown. The restart after that death checks only the sound. A restart that failed to revive, hide the button or return the blob and camera would go unnoticed.

The first death in this test, the abyss fall, is checked thoroughly. It asserts the blob is dead, the button is active and the label reads the abyss text. The restart after it is checked for revival, the hidden button, and the blob and camera back at the origin.

The second death, by a rock, is much thinner. After `World.Collide(Rock(2), blob.gameObject)` nothing confirms the blob died. After the 4.8 + 0.4 second wait, only the label text "You got smashed by a rock..." is read. The label is a child of the button and can hold that text while the button stays hidden, so the window "between 4.8 and 5.2 seconds" is pinned only on its lower side. The later energy death does assert `button.activeSelf` at the same point, so this gap is inconsistent.

The restart that follows, `World.Press(KeyCode.Joystick1Button3)`, is then checked only by `blob.audio.clip.name` being "BlobNoise". A restart path that plays the sound but leaves the blob dead, or leaves the button up after a rock death, would pass.

I want to sharpen these checks in place rather than write a separate test. The death-then-restart sequence, with `origin` and `button` already captured, is exactly the situation to pin down. I will add `Assert.False(blob.live)` straight after the collision. The KillRock test already shows that a squared speed of 1.1 kills on contact, and a speed-2 rock's squared speed of 4 is well above that.

I will add `Assert.True(button.activeSelf)` next to the rock-message check. After the second restart I will assert `blob.live`, the hidden button, and the blob and camera back at `origin`. These use the same 0.01 tolerances and the same `origin + Vector3.up * SmoothFollowBlob.instance.height` expression as the first restart, so both restarts are held to one contract.

As examples: today, if the button stayed hidden at 5.2 seconds but the label was set, the test passes, and with the new assertion it fails. If the face key played "BlobNoise" but left `blob.live` false, the test passes today and fails afterwards. The energy-death section that follows still starts from a live blob, which the new assertion now guarantees rather than assumes.

@@ -95,15 +95,22 @@
         Assert.True(Vector3.Distance(origin, blob.transform.position) < 0.01f);
 
         World.Collide(Rock(2), blob.gameObject);
+        Assert.False(blob.live);
         // After a rock death the message appears between 4.8 and 5.2 seconds. After running out of
         // energy it appears between 2.8 and 3.2 seconds.
         World.Run(4.8f);
         Assert.False(button.activeSelf);
         World.Run(0.4f);
+        Assert.True(button.activeSelf);
         Assert.Equal("You got smashed by a rock...", button.GetComponentInChildren<UILabel>().text);
 
+        // Restarting after a rock death must revive and reset just like the first restart.
         World.Press(KeyCode.Joystick1Button3);
         Assert.Equal("BlobNoise", blob.audio.clip.name);
+        Assert.True(blob.live);
+        Assert.False(button.activeSelf);
+        Assert.True(Vector3.Distance(origin, blob.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(origin + Vector3.up * SmoothFollowBlob.instance.height, Camera.main.transform.position) < 0.01f);
         World.Run(0.1f);
         blob.energyManager.MakeVoid();
         Assert.True(World.RunUntil(() => !blob.live, 6));
